The solid drawn by UT_Y_NCQJ_R_N is built from two lofted bands. The lower band, lofted from the two profiles under the upper band, always gets exactly the upper band's cross-section: the same CQL length along y and the same NCQJH1 height. There is no way to give the lower band a different length or thickness, so shapes where the two bands differ cannot be drawn with this routine. The lower band should be able to take its own length and height when a caller supplies them. Callers that supply neither must get exactly the same solid as today.

The callback builds four closed rectangles. pts3 and pts4 form the upper band. They start at z = -tmpH and drop NCQJH1, with a y length of CQL. pts1 and pts2 form the lower band. They start at -NCQSDW1SJK, which is tmpH + NCQJH1, so their top meets the bottom of the upper band. They drop a further NCQJH1 and also run CQL along y. The two pairs are lofted separately and then united. Both bands therefore share one rectangular section by construction. The only inputs that shape the lower band are the ones that already fix the upper band.

That is the gap. CQL and NCQJH1 each do double duty. A caller who wants a lower band that is deeper or longer than the upper one has no value to pass for it. Changing CQL or NCQJH1 would reshape the upper band too. The fix belongs in this routine, because this is the code that places the lower profiles.

I want two optional keys in d, CQL2 and NCQJH2, for the lower band's y length and z height. When a key is missing, the value falls back to CQL or NCQJH1. Existing inputs then produce identical points and an identical solid. I read the new keys with TryGetValue rather than the indexer, because the indexer would make them mandatory and break every current caller. The example program and the tests construct this draw method through IDrawMethod. They most likely pass dictionaries without these keys, so the fallback matters.

Another option is to add a single scale factor for the lower band. That is less direct than naming the two dimensions the profile arrays already use. A second option is to derive the lower height from other inputs, but nothing in the existing formulas suggests such a relation. Two plainly named values, next to the existing CQL and NCQJH1, fit the way this routine reads its inputs.

The top of the lower band should stay at -NCQSDW1SJK, which still equals tmpH + NCQJH1. The lower band hangs directly below the upper one, so its top must follow the upper band's height and not its own. Only the bottom edge moves to -NCQSDW1SJK - NCQJH2, and only the far y edge moves to NCQBHJK + CQL2. The x positions and the shear offsets NCQBHJK2 and NCQBHJK3 do not depend on these dimensions, so they stay as they are. The loft pairing stays too: pts1 with pts2, and pts3 with pts4.

Degenerate values need care. A zero or negative CQL2 or NCQJH2 collapses or flips the lower rectangles, and LoftSolid would then probably fail or produce a broken solid. The failure would come after the polylines exist and would leave them in the drawing. So I reject a supplied value that is not strictly positive, with an ArgumentOutOfRangeException naming the key. I write the test as !(value > 0) so that NaN is rejected as well. This check only applies when the key is present. The mandatory keys keep their current behaviour: they throw KeyNotFoundException when missing and are otherwise unchecked.

A caller will notice one more effect. The XData loop tags the solid with every entry in d, so a supplied CQL2 or NCQJH2 is stored on the object along with the other inputs. When the keys are absent, nothing new is stored, and the saved data looks exactly as it does today. The stored format itself does not change: each entry is still a key and its value as text.

Several comments have to be corrected so they stay true. The note that every key must be present now needs to exclude the two optional keys. The comment on NCQSDW1SJK says the lower profiles drop one further NCQJH1, which becomes NCQJH2. The comment above the CreatePline calls says each rectangle runs CQL by NCQJH1, which is no longer true of the lower pair.

Here are two examples, with H = 10, TMH1 = 1, NCQJH1 = 0.5 and CQL = 2, giving tmpH = 11 and NCQSDW1SJK = 11.5. Without the new keys, pts1 and pts2 span z from -11.5 to -12.0 and y from their NCQBHJK start to that start plus 2. This is the same as now. With NCQJH2 = 0.8 and CQL2 = 3, the lower profiles span z from -11.5 to -12.3 and y over a length of 3. The upper profiles still span -11 to -11.5 over a length of 2. With NCQJH2 = 0, the routine throws before any polyline is created.

A test should check several things. A dictionary without the new keys should give lower-band points identical to the current ones. Supplying each key should move only the far y edge or the bottom z edge of pts1 and pts2, and should leave pts3 and pts4 alone. Zero, negative and NaN values for either key should raise ArgumentOutOfRangeException with the key as the parameter name. If the test harness can read XData, it should also confirm that a supplied key is tagged on the solid.

@@ -26,8 +26,9 @@
                 new string[] { "UT_Y_NCQJ_R_N" },
                 (s, d, tempIds) =>
                 {
-                    // Every key read from d or s must be present, or the indexer throws
-                    // KeyNotFoundException before anything is drawn.
+                    // Every key read from d or s through the indexer must be present, or it throws
+                    // KeyNotFoundException before anything is drawn. Only CQL2 and NCQJH2 are
+                    // optional; see below.
                     double CQL = d["CQL"];
                     double H = d["H"];
                     double JCJBW = d["JCJBW"];
@@ -42,6 +43,28 @@
                     double a = d["a"] * Math.PI / 180;
                     double P = d["P"] * Math.PI / 180;
                     double BP = d["BP"];
+
+                    // The lower pair (pts1 and pts2) may be given its own cross-section through the
+                    // optional keys CQL2 (length along y) and NCQJH2 (height in z). When a key is
+                    // absent the lower pair falls back to CQL or NCQJH1, so the solid is unchanged.
+                    double CQL2 = CQL;
+                    double NCQJH2 = NCQJH1;
+                    if (d.TryGetValue("CQL2", out double cql2Value))
+                    {
+                        if (!(cql2Value > 0))
+                        {
+                            throw new ArgumentOutOfRangeException("CQL2", cql2Value, "CQL2 must be a positive number.");
+                        }
+                        CQL2 = cql2Value;
+                    }
+                    if (d.TryGetValue("NCQJH2", out double ncqjh2Value))
+                    {
+                        if (!(ncqjh2Value > 0))
+                        {
+                            throw new ArgumentOutOfRangeException("NCQJH2", ncqjh2Value, "NCQJH2 must be a positive number.");
+                        }
+                        NCQJH2 = ncqjh2Value;
+                    }
 
                     // Since tmpH is H + TMH1, the term tmpH - TMH1 on the temPt1X1 line reduces
                     // back to H.
@@ -61,8 +84,9 @@
                     double NCQBHJK1 = temPt2X1 * Math.Tan(Math.Abs(Math.PI / 2 - a));
                     double NCQBHJK2 = NCQW1 * Math.Tan(Math.Abs(Math.PI / 2 - a));
                     double NCQBHJK3 = temPt3X1 * Math.Tan(Math.Abs(Math.PI / 2 - a));
-                    // The pts1 and pts2 profiles span z from -(tmpH + NCQJH1) down one further
-                    // NCQJH1. This puts them directly below the band used by pts3 and pts4.
+                    // The pts1 and pts2 profiles span z from -(tmpH + NCQJH1) down a further
+                    // NCQJH2 (NCQJH1 unless given). Their top stays at the bottom of the band used
+                    // by pts3 and pts4, so the lower band always hangs directly below it.
                     double NCQSDW1SJK = tmpH + NCQJH1;
 
                     double x = d["x"];
@@ -73,17 +97,17 @@
                     var pts1 = new Mrx.Plugin.Point[]
                     {
                         new Mrx.Plugin.Point(temPt3X1,NCQBHJK3,-NCQSDW1SJK),
-                        new Mrx.Plugin.Point(temPt3X1,NCQBHJK3 + CQL,-NCQSDW1SJK),
-                        new Mrx.Plugin.Point(temPt3X1,NCQBHJK3 + CQL,-NCQSDW1SJK-NCQJH1),
-                        new Mrx.Plugin.Point(temPt3X1,NCQBHJK3,-NCQSDW1SJK-NCQJH1),
+                        new Mrx.Plugin.Point(temPt3X1,NCQBHJK3 + CQL2,-NCQSDW1SJK),
+                        new Mrx.Plugin.Point(temPt3X1,NCQBHJK3 + CQL2,-NCQSDW1SJK-NCQJH2),
+                        new Mrx.Plugin.Point(temPt3X1,NCQBHJK3,-NCQSDW1SJK-NCQJH2),
                     };
                     //左上
                     var pts2 = new Mrx.Plugin.Point[]
                     {
                          new Mrx.Plugin.Point(NCQW1,NCQBHJK2,-NCQSDW1SJK),
-                         new Mrx.Plugin.Point(NCQW1,NCQBHJK2 + CQL,-NCQSDW1SJK),
-                         new Mrx.Plugin.Point(NCQW1,NCQBHJK2 + CQL,-NCQSDW1SJK-NCQJH1),
-                         new Mrx.Plugin.Point(NCQW1,NCQBHJK2,-NCQSDW1SJK-NCQJH1),
+                         new Mrx.Plugin.Point(NCQW1,NCQBHJK2 + CQL2,-NCQSDW1SJK),
+                         new Mrx.Plugin.Point(NCQW1,NCQBHJK2 + CQL2,-NCQSDW1SJK-NCQJH2),
+                         new Mrx.Plugin.Point(NCQW1,NCQBHJK2,-NCQSDW1SJK-NCQJH2),
                     };
                     //右上
                     var pts3 = new Mrx.Plugin.Point[]
@@ -101,8 +125,8 @@
                          new Mrx.Plugin.Point(NCQW1, NCQBHJK2 + CQL,-tmpH - NCQJH1),
                          new Mrx.Plugin.Point(NCQW1,NCQBHJK2,-tmpH - NCQJH1),
                     };
-                    // Each rectangle runs CQL along y and NCQJH1 down in z; true closes the
-                    // polyline.
+                    // The upper rectangles (pts3, pts4) run CQL along y and NCQJH1 down in z, the
+                    // lower ones (pts1, pts2) CQL2 and NCQJH2; true closes the polyline.
                     var id1 = CCreateObject.CreatePline(ref pts1[0], pts1.Length, true);
                     var id2 = CCreateObject.CreatePline(ref pts2[0], pts2.Length, true);
                     var id3 = CCreateObject.CreatePline(ref pts3[0], pts3.Length, true);
